The handler that stores a batch of attendance schedules spells out the same response call five times, with only the result code differing. It also carries two copies of the code that runs after a write, one for a new schedule and one for a stored one. Anyone changing how a reply is sent, or what a failed write does, has to find every copy and keep them in step. Each of these rules should be stated once. Clients must notice nothing: same response ID, order ID, result codes and stopping behaviour.

The handler answers a request from five points: a failed insert, a failed update, a missing personnel object, a failed schedule lookup, and the end of the walk. All five call SendRespondMessageBag with the same communicator, rndMsgID, messageBag.Head.OrderID and operatorLog. The only argument that varies is the YKTResultCode. Because the calls are wrapped differently and sit at different depths, it takes a careful read to confirm that they really agree on everything else.

The second repetition matters more. The callbacks given to item.Insert and item.Update have identical bodies: if resultInset is true, call nextAction, otherwise send DBError and go no further. That is the rule that keeps the walk sequential, and it is written twice. Only the insert copy has comments explaining it, so someone reading the update branch gets no hint that leaving out nextAction on failure is deliberate. A change made to one branch could easily miss the other.

I want one local delegate that takes a result code and sends the response, declared right after rndMsgID. The comment there already says that every response goes out under that ID together with the request's OrderID, so the delegate puts that sentence into code. It is an Action of YKTResultCode, a type the file already uses as a callback parameter, and System is where Action comes from, so no new import is needed.

A private method was the other obvious choice for the response. It would need the client handler, the communicator, the message bag, the log and the result code passed in at every call, which brings back most of the noise I am trying to remove. It would also have to name the type of rndMsgID, which is declared with var, or repeat the constant. A closure over the method's own parameters avoids both, and the surrounding code is already built from nested anonymous delegates, so it fits the style.

For the write outcome I add a second local delegate taking a bool. It has to live inside the per-item code because it calls nextAction, which belongs to the item being walked. I place it in the branch where the personnel object was found, just before the choice between insert and update, since nothing outside that branch uses it. The two explanatory comments move there, and the one that speaks of a failed insert now has to say failed write, because it covers both operations.

I considered passing that delegate straight to Insert and Update. Their callbacks take a bool and a string, and the delegate type those methods declare would have to be checked before I could put one in a typed variable. Keeping the small anonymous delegates and forwarding resultInset from them compiles against whatever type is declared there. The error string is ignored today and remains ignored; reporting it would be a different change.

Take the case the comment in the code uses: persons 5 and 9, where only 5 has a stored schedule. Today 5 goes through Update, the callback gets true and nextAction runs; 9 goes through Insert, gets true, nextAction runs again, and the final delegate sends OK. With the new lines the same branches are chosen, each callback hands its true to the shared delegate, nextAction runs once per item, and the client receives the same single OK.

Now let the insert for 9 fail. Today the callback gets false, sends DBError under rndMsgID with the request's OrderID, and does not call nextAction, so 5 stays written and no OK follows. Under the new lines false reaches the else branch of the shared delegate, which sends DBError through the common response delegate and likewise leaves nextAction alone. If the lookup for 5 fails instead, DBError goes out before any write, and if the personnel object is null, PersonnelNoExist goes out, both as they do now.

One detail I want to keep is when the order ID is read. Every present call evaluates messageBag.Head.OrderID at the moment of sending. Copying it into a local at the top would be shorter, but it would read Head before the login check, even for a client that gets no reply. Reading it inside the delegate body leaves the timing alone. Declaring the delegate ahead of the login check is harmless, since creating it sends nothing.

A test should pin the outcomes, not the structure: a successful insert and a successful update each advance the walk exactly once, and a failure in either sends exactly one DBError and starts no later item. It should also cover the missing personnel object, the failed lookup and the final OK, checking each time that the response ID and order ID match the request. Running the failure case against both write branches is the most useful part, since both now depend on the same few lines.

@@ -57,6 +57,13 @@
 			// with the request's OrderID, so the client can match it to its request.
 			var rndMsgID = YKTMessageID.YKT_0x00010018;
 			
+			// The responses below differ only in their result code.
+			Action<YKTResultCode> sendRespond = delegate(YKTResultCode resultCode)
+			{
+				yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
+				                                       messageBag.Head.OrderID, operatorLog);
+			};
+			
 			// A client that has not logged in gets no reply, and no database work is started.
 			if (!yktClientHandler.HasLogin)
 			{
@@ -86,6 +93,24 @@
 											                	    {
 											                	    	if(getPersonnel!=null)
 											                	    	{		                	    	
+                                                                            Action<bool> onStored = delegate(bool stored)
+                                                                            {
+                                                                                if (stored)
+                                                                                {
+                                                                                    // Only a successful write calls nextAction, which
+                                                                                    // moves the walk to the next item or, after the
+                                                                                    // last, to the OK delegate.
+                                                                                    nextAction.Invoke();
+                                                                                }
+                                                                                else
+                                                                                {
+                                                                                    // On a failed write the walk stops here: DBError is
+                                                                                    // sent and nextAction is not called, so earlier
+                                                                                    // items stay written and later ones are never tried.
+                                                                                    sendRespond(YKTResultCode.DBError);
+                                                                                }
+                                                                            };
+
                                                                             // Example: for items for persons 5 and 9, where only
                                                                             // 5 already has a schedule, this gives an Update for
                                                                             // 5 and an Insert for 9; sending the same list again
@@ -94,46 +119,20 @@
                                                                             {
                                                                                 item.Insert(delegate(bool resultInset, string errorStr)
                                                                                 {
-                                                                                    if (resultInset)
-                                                                                    {
-                                                                                        // Only a successful write calls nextAction, which
-                                                                                        // moves the walk to the next item or, after the
-                                                                                        // last, to the OK delegate.
-                                                                                        nextAction.Invoke();
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        // On a failed insert the walk stops here: DBError is
-                                                                                        // sent and nextAction is not called, so earlier
-                                                                                        // items stay written and later ones are never tried.
-                                                                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                                                                                            YKTResultCode.DBError,
-                                                                                            messageBag.Head.OrderID, operatorLog);
-                                                                                    }
+                                                                                    onStored(resultInset);
                                                                                 }); 
                                                                             }else
                                                                             {
                                                                                 item.Update(delegate(bool resultInset, string errorStr)
                                                                                 {
-                                                                                    if (resultInset)
-                                                                                    {
-                                                                                        nextAction.Invoke();
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                                                                                            YKTResultCode.DBError,
-                                                                                            messageBag.Head.OrderID, operatorLog);
-                                                                                    }
+                                                                                    onStored(resultInset);
                                                                                 });
                                                                             }                                     	    		
 											                	    		
 											                	    	}
 											                	    	else
 											                	    	{
-											                	    		yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-											                		                                               YKTResultCode.PersonnelNoExist,
-											                		                                               messageBag.Head.OrderID, operatorLog);
+											                	    		sendRespond(YKTResultCode.PersonnelNoExist);
 											                	    	}
 											                	    });
                                         	}else
@@ -141,9 +140,7 @@
                                         		// A false result means the schedule lookup itself
                                         		// failed, so it is reported as DBError and is not
                                         		// treated as a missing schedule.
-                                        		yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                                                        YKTResultCode.DBError,
-                                                        messageBag.Head.OrderID, operatorLog);
+                                        		sendRespond(YKTResultCode.DBError);
                                         	}
                                         });                                 
 			                             },
@@ -151,9 +148,7 @@
 			                             {
 			                             	// Reached when the walk finishes; this OK response
 			                             	// carries only the result code and no data.
-			                             	yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                                                               YKTResultCode.OK, messageBag.Head.OrderID,
-                                                               operatorLog);
+			                             	sendRespond(YKTResultCode.OK);
 			                             });
 		}
 	}
